PhysicianFile mixes members exchanged with the server and members that exist only on the device, and it is hard to tell which is which. The rule that some members are never sent is written twice, in two distant places, each time attached to one property while speaking for two. The remark that FileName is not a local path is also stated twice. Make the class say each of these things once and let a reader see the device-only state as a whole. JSON names, the order of exchanged members, property names and types must stay as they are.

PhysicianFile is one flat class that does two jobs. Most of its properties carry a JsonProperty name and travel to and from the server. Four of them, IsRemotelyDeleted, DeletionDate, LocalPath and LocalSize, carry JsonIgnore and live only in the local table. That split is the most important thing to know before touching the class, because putting a property on the wrong side either leaks local state into a request or loses a value the server expects.

Today the split is explained in fragments. The two deletion properties sit in the middle of the exchanged ones, directly under IsVisibleForPatient without a blank line, with a summary saying they are kept only in the local table and never sent to the server. LocalPath and LocalSize come much later, with their own summary saying they are not exchanged. It is the same rule in two wordings, and neither place mentions the other. Someone adding a fifth device-only member has no obvious place to put it.

The summaries are also attached badly. A documentation comment belongs to the member that follows it, so the sentence about "the deletion fields" shows up on IsRemotelyDeleted and nothing shows up on DeletionDate. Likewise the sentence about LocalPath and LocalSize is displayed only for LocalPath. The same overlap exists around the file name: FileName says it is not the local path, and the LocalPath comment says again that FileName is the remote name.

I want the rule stated once, at class level, since it is about the class and not about any single property. A remarks section next to the summary is the natural place: members with a JsonProperty name are exchanged, members with JsonIgnore stay in the local table. The four device-only properties then stand together at the end, under a short pointer to those remarks. LocalPath and LocalSize are already at the end, so only the deletion pair has to join them.

The direction of that move matters. I only relocate members that the JSON serializer ignores. The exchanged members keep their order relative to one another, so the serialized output should come out with the same names in the same sequence. It would be tempting to go further and sort the letters, since "m" stands between "f" and "g", or to gather the various ids, but that would reorder the payload for a purely visual gain. I leave those alone.

I also consider marking the class as opt-in for serialization, which would make the four JsonIgnore attributes unnecessary. It looks shorter, but the class derives from ModelBaseApi, and opt-in would also apply to any inherited member that has no explicit JsonProperty. That could silently drop something from the payload. Keeping JsonIgnore on each property is a little repetitive, yet it is explicit and cannot affect what comes from the base class.

Another possibility is to pull the four properties into a base class or a nested object. A nested object is out, because DocumentRepository assigns file.LocalPath and file.LocalSize directly, and a table row is flat anyway. A base class would keep those calls working, but it introduces a type whose only purpose is to hold four properties, and readers would have to open a second declaration to understand one row. Grouping inside the class gives the same clarity with less machinery.

The remaining summaries deserve the same treatment. Title, Note and IsVisibleForPatient open with "Gets or sets", which the accessors already say, and each takes three lines for one sentence. In a class that is essentially a list of properties, this boilerplate takes up more room than the declarations. I put the one-sentence summaries on a single line, keep their meaning, and fix the misspelt "documeent" while rewriting that sentence. The summary on the parameterless constructor gets the same shape, and its statement about local time stays true because the body does not change.

A concrete case shows that behaviour holds. Take a PhysicianFile with FileName "bilan.pdf" and LocalPath "/tmp/bilan.pdf". Under the present declarations the JSON carries "c" with the value "bilan.pdf" and nothing for the local path, because LocalPath is ignored. Under the new declarations both attributes are identical, so "c" is again "bilan.pdf" and the path is again absent. What differs is what a developer reads: FileName points to LocalPath for the device copy, and LocalPath no longer repeats what FileName is.

The second case is the pair that moves. With IsVisibleForPatient true, IsRemotelyDeleted true and DeletionDate set to 5 January 2024, the JSON today has "i" as true and no trace of the deletion. After the move the result is the same, since IsRemotelyDeleted and DeletionDate keep JsonIgnore, their types and their accessors. Deserializing leaves them at false and null respectively, exactly as now, because neither has an initializer.

The one effect worth thinking about is the local table. The mapper probably derives the columns from the properties, so a freshly created table may list the two deletion columns later than before. Names and types do not change, and rows are probably read and written by column name, so a table that already exists on a device should keep working. It still has to be checked that no hand-written SQL elsewhere relies on column position; I consider that unlikely, but it is the only place where the order of declaration could matter.

A test should pin the contract rather than the layout. It should fill every property, including the four device-only ones, serialize the object, and assert that the device-only names are absent while names such as "c", "i" and "p" are present with their values. A round trip through the local table that compares LocalPath, LocalSize, IsRemotelyDeleted and DeletionDate would cover the other half. Both tests should hold before and after this work, which is the right expectation for a change meant only to make the class easier to read.

@@ -5,14 +5,15 @@
 namespace LannoTix.Core.Models.Db
 {
     /// <summary>
-    /// Represents a file associated with a patient,
-    /// that can be added by a physician to a patient
+    /// Represents a file that a physician can add to a patient.
     /// </summary>
+    /// <remarks>
+    /// Members with a JsonProperty name are exchanged with the server. Members with JsonIgnore are kept
+    /// only in the local table and never sent; they are declared together at the end of the class.
+    /// </remarks>
     public class PhysicianFile : LannoTix.Core.Models.Api.ModelBaseApi, IUploadFile
     {
-        /// <summary>
-        /// CreationDate is the local time of construction.
-        /// </summary>
+        /// <summary>CreationDate is the local time of construction.</summary>
         public PhysicianFile()
         {
             CreationDate = DateTime.Now;
@@ -38,9 +39,7 @@
         [JsonProperty("b")]
         public DateTime CreationDate { get; set; }
 
-        /// <summary>
-        /// Gets or sets name of the file. It is not its local path.
-        /// </summary>
+        /// <summary>Remote name of the file; see <see cref="LocalPath"/> for the copy on this device.</summary>
         [JsonProperty("c")]
         public string FileName { get; set; }
 
@@ -56,30 +55,17 @@
         [JsonProperty("m")]
         public NotificationAuthor From { get; set; }
 
-        /// <summary>
-        /// Gets or sets the title can be chosen by the author to qualify the documeent.
-        /// </summary>
+        /// <summary>Title the author can choose to qualify the document.</summary>
         [JsonProperty("g")]
         public string Title { get; set; }
 
-        /// <summary>
-        /// Gets or sets an additional information an author can provide about the file.
-        /// </summary>
+        /// <summary>Additional information the author can provide about the file.</summary>
         [JsonProperty("h")]
         public string Note { get; set; }
 
-        /// <summary>
-        /// Gets or sets whether the file is visible for the patient
-        /// </summary>
+        /// <summary>Whether the file is visible for the patient.</summary>
         [JsonProperty("i")]
         public bool IsVisibleForPatient { get; set; }
-        /// <summary>
-        /// The deletion fields are kept only in the local table and never sent to the server.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsRemotelyDeleted { get; set; }
-        [JsonIgnore]
-        public DateTime? DeletionDate{ get; set; }
 
         [JsonProperty("j")]
         public string PhysicianId { get; set; }
@@ -90,23 +76,29 @@
         [JsonProperty("l")]
         public int? AppointmentId { get; set; }
 
-        /// <summary>
-        /// The note for the patient
-        /// </summary>
+        /// <summary>Note for the patient.</summary>
         [JsonProperty("n")]
         public string PatientNote { get; set; }
+
         [JsonProperty("o")]
         public DateTime? LastFileModification { get; set; }
+
         [JsonProperty("p")]
         public int? PrescriptionId { get; set; }
 
-        /// <summary>
-        /// LocalPath and LocalSize describe the copy on this device and are not exchanged; FileName
-        /// is the remote name.
-        /// </summary>
+        // Local only, see the remarks on the class.
+
+        [JsonIgnore]
+        public bool IsRemotelyDeleted { get; set; }
+
+        [JsonIgnore]
+        public DateTime? DeletionDate { get; set; }
+
+        /// <summary>Path of the copy on this device.</summary>
         [JsonIgnore]
         public string LocalPath { get; set; }
 
+        /// <summary>Size of the copy on this device.</summary>
         [JsonIgnore]
         public long LocalSize { get; set; }
     }
